Two loop-based agreement checks in the message tests fail without saying which item broke. When a number differs between the sender's command list and MessageCommands, the failure shows only two integers. When a property getter of a command the sender built throws, the failure shows only a generic invocation error. Each failure should name the command, and for getters the property, so a wire mismatch can be found directly.

Both tests loop over many items and check each one with a bare assertion. In ClientNamesOfOneCommandShareItsWireName, every sender command name except SetState is parsed into both enums and compared with Assert.Equal. If the numbers differ, xUnit reports something like "Expected: 12, Actual: 13" and nothing else. The loop variable name never appears in the failure, so someone has to step through every name to find the culprit. A missing name is slightly better, because Enum.Parse throws an ArgumentException that quotes the requested value. Even so, the failure is an exception from inside the test rather than a stated expectation.

In EveryOutputCommandIsReadableBySender, the inner loop calls property.GetValue(read) on each property of the sender's command. The comment says this is done only so that a throwing getter fails the test. Reflection wraps that exception in a TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation." The failure does not say which of the thirteen output commands was being read, or which property threw. Those are exactly the two things needed to find a wire mismatch.

For the name loop I read the sender's number first, then use Enum.TryParse for the client side, wrapped in Assert.True with a message naming the command and its sender number. I then compare the two numbers with Assert.True and a message that gives both numbers and the name. xUnit's Assert.Equal has no message overload, so Assert.True with a message is the way to carry context here. The checks are the same as before: the name must exist in MessageCommands and must have the same number. TryParse matches case the same way the old Enum.Parse did, since neither ignores case. GetNames never yields a numeric string, so TryParse cannot accidentally accept a number. I declare the out variable separately because the file sticks to C# 6 constructs.

For the getter loop I catch the exception around GetValue and rethrow an InvalidOperationException. The new message names the property, the sender's command type and the client command type it was built from, and it includes the inner exception's message. The getter's own exception becomes the InnerException, falling back to the caught exception if there is none, so its stack trace survives. I catch Exception rather than TargetInvocationException to avoid a new import. The test still fails on any throwing getter, so nothing is loosened. I rewrite the comment to say the failure now names the command and property.

For example, suppose MessageCommands had Viewvideo at a different number from the sender. Today the failure reads "Expected: N, Actual: M". With the new assertion it reads "Sender command Viewvideo is N but MessageCommands.Viewvideo is M". Likewise, a getter on the sender's RegistratorInfoCommand throwing a FormatException would now report that property and "RegistratorInfoCommand built from RegistratorInfoCommand throws:" followed by the format message.

@@ -156,9 +156,22 @@
             {
                 var read = Sender.MessageHelper.GetOutputMessage(Sender.MessageHelper.GetMessageCore(Send(command, 1, Guid.NewGuid()))).Command;
                 Assert.Equal(command.Commands.ToString(), read.Commands.ToString());
-                // Each getter is invoked only so that any exception it throws fails the test.
+                // Each getter is invoked only so that any exception it throws fails the test. The
+                // failure names the command and the property, and keeps the getter's own exception.
                 foreach (var property in read.GetType().GetProperties())
-                    property.GetValue(read);
+                {
+                    try
+                    {
+                        property.GetValue(read);
+                    }
+                    catch (Exception e)
+                    {
+                        var cause = e.InnerException ?? e;
+                        throw new InvalidOperationException(
+                            $"Property {property.Name} of the sender's {read.GetType().Name} built from {command.GetType().Name} throws: {cause.Message}",
+                            cause);
+                    }
+                }
             }
         }
 
@@ -172,9 +185,14 @@
             // The live input constant COMMAND_LIVE_RESTART must equal RestartVideo's number.
             Assert.Equal((int)MessageCommands.RestartVideo, Universal.Common.Messages.Commands.Input.Live.LiveInput2Commands.COMMAND_LIVE_RESTART);
             // Every sender command name except SetState must also exist in MessageCommands with
-            // the same number.
+            // the same number. A failure names the command and both numbers.
             foreach (var name in Enum.GetNames(typeof(SenderHelper.Commands)).Where(n => n != nameof(SenderHelper.Commands.SetState)))
-                Assert.Equal((int)Enum.Parse(typeof(SenderHelper.Commands), name), (int)Enum.Parse(typeof(MessageCommands), name));
+            {
+                var senderNumber = (int)Enum.Parse(typeof(SenderHelper.Commands), name);
+                MessageCommands client;
+                Assert.True(Enum.TryParse(name, out client), $"Sender command {name} ({senderNumber}) has no name in MessageCommands");
+                Assert.True(senderNumber == (int)client, $"Sender command {name} is {senderNumber} but MessageCommands.{name} is {(int)client}");
+            }
         }
 
         [Fact]
